Importing roll attendees from the server can lose a teacher's marks. If a student's mark was changed on this device and not yet uploaded, an incoming row for that attendee overwrites it and flags the record as in sync, so the change is never sent. Import also trusts the server's add/update action blindly. An update for an attendee this device never had saves nothing. An add for one it already holds runs a second insert. Imports should match rows by ID against the local table and keep an unsent local mark that differs from the server's.

Today `Import` handles any non-delete row the same way. It sets `IsNew` from the action letter (`action == "A"`), copies `RollAttendanceID`, `StudentID`, `Status` and `ThumbnailID` from the row, sets `InSync` to `SyncState.OK` and calls `SaveData(SyncState.OK)`. It never looks at what `tblRollAttendee` already holds for that ID. Two things follow from that, and both damage the roll.

The first is the choice between insert and update. `SaveData` builds an insert when `IsNew` is true and an update keyed on `ID` otherwise. So a "U" for an ID that is not in the local table becomes an update that matches no row, and the attendee is silently never stored. An "A" for an ID that already exists becomes a second insert with the same ID. If ID is the key, that insert probably throws, and the exception is rethrown out of `SaveData`. If it is not the key, a duplicate row appears. Either way the action letter is a weaker guide than the table itself.

The second is worse for users. Teachers toggle a student between present and absent on the students screen, and each toggle calls the no-argument `SaveData`, which stores the record with `SyncState.Required`. Until the next upload, that row is the only copy of the teacher's mark. If an import arrives first carrying the server's older status, `Import` writes that status over it and sets `InSync` to OK. `AllDataForUpload` only picks rows whose `InSync` is not 1, so the mark is gone locally and never leaves the device.

I want `Import` to read the local row before it decides anything. I'll add a private instance helper that runs `select Status,InSync from tblRollAttendee where ID = ?`. It returns whether a row was found and passes the stored status and sync state out. It uses the same `dataManager.CreateStatement`, `AddParameterWithString`, `Open`, `ReadRow`, `ColumnInt` and `Close` calls that `LoadData` already makes, so nothing new is needed. It does not use `LoadData` itself. That would overwrite this object's fields and also trigger the `StudentID` setter's student lookup, which is pointless when I only need two columns. If the statement cannot be created, the helper reports "not found". In that case `SaveData` also does nothing, because it gets a null statement as well, so the outcome is the same as today.

With that answer, `IsNew` becomes `!exists`. The action letter still matters for "D", which keeps its delete-regardless branch unchanged. For the other actions, only the table decides between insert and update. The protocol does not change. The server still sends "A" and "U", and `JSONRow` still sends them. This device just stops relying on the letter to know what it holds.

For the status I'll write a small static helper that takes whether the row exists, the local status and sync state, and the incoming status. It returns the sync state to save and passes out the status to keep. There are three cases. If there is no local row, or the local row is already `SyncState.OK`, the server's status is taken and the state is OK, which is today's behaviour. If the local row is pending but has the same status as the incoming one, the server has caught up, usually because this is the echo of our own upload. Clearing it to OK is then correct and also matches today. If the local row is pending and differs, the local status is kept and the state becomes `SyncState.Required`, so the next upload sends it.

I treat "pending" as anything other than `SyncState.OK`, not only `Required`. That matches `AllDataForUpload`, which exports everything not in sync. It also covers a row still in `SyncState.New`. A New row with the same ID arriving from the server means the server already knows that attendee, so settling at OK when the statuses agree is right. When they differ, returning Required rather than keeping New matters. `JSONRow` sends "A" only for New, and a second add of an ID the server has would be wrong. Required makes it go out as "U".

I considered letting the server always win and relying on the teacher to redo the mark. I also considered refusing to import any attendee that has a pending local change. The first loses data, which is exactly the complaint. The second would also drop server changes to `RollAttendanceID` or `StudentID` for that attendee, even though the screen only ever changes `Status` locally. So I keep the server's other columns and decide only the status. I also looked at `zStatus`, which `loadNew` sets but nothing reads. It holds only an in-memory snapshot of one object's status, while imports run against the stored table. So it cannot tell me whether the stored row has an unsent change, and I leave it alone.

The existing comment in `Import` explains that `InSync` is set before `SaveData` so the New guard in `SaveData` does not keep an earlier New state. That is still needed. I now set `InSync` to the resolved state, OK or Required, and neither is New, so the guard lets `SaveData(result)` store it. The comment has to say that instead of naming OK only. The comment in `SaveData` claims a New attendee stays New "until an import sets it to OK". After this change an import can also settle it at Required, so I'll reword that line. The class summary and the `Import` summary ("Overlaod") should describe the new matching rule. I'll also add a line in `JSONRow` explaining that an imported attendee is never New, so a kept local mark goes out as an update.

Here are two examples. Say attendee "x" is stored with Status Present and InSync Required, and the server sends "U" for "x" with Status Absent. Under the present lines, Absent is saved, InSync becomes OK, the row drops out of `AllDataForUpload`, and the teacher's Present is lost. Under the new lines, the helper finds the row, sees it pending with a different status, keeps Present and saves with Required. The next export sends "U" for "x" with Present. Now say the server sends "U" for "y" and "y" is not in the table. Today the update touches nothing and the attendee never appears on the roll. With the change, `IsNew` is true and the row is inserted with the server's status and InSync OK.

There are a few more edge cases. A repeated "A" for an existing attendee now updates it instead of running a second insert. A "D" still deletes even when a local mark is pending. That keeps the current rule, and it is right when the roll itself is gone on the server. Objects already held in memory by an open roll screen are not refreshed by an import. A later toggle on such an object saves its own values, which is the same "local mark wins" outcome, so it is consistent with the new rule. The `StudentID` setter still reloads the name from the student table on import, so `StudentName` behaves as before.

Callers keep compiling and getting what they get today. `loadNew`, `LoadData`, both `SaveData` overloads, `AllDataForUpload` and `JSONRow` keep their signatures and results. The new helpers are private. Nothing in the stored columns or the exported dictionary changes.

A test should pin down several things. A "U" for a missing ID inserts a row. An "A" for an existing ID updates it without a second row. A pending local status that differs survives the import with InSync Required. A pending local status that equals the incoming one ends at OK. A New local row with a differing status becomes Required and exports with ACTION "U". A row already at OK simply takes the server's values.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// One student's mark on one roll, kept in tblRollAttendee and exported as its own row.
+  /// Imported rows are matched against tblRollAttendee by ID. A mark taken on this device that
+  /// has not been sent yet is kept over a different mark coming from the server.
   /// </summary>
   public class RollAttendee : App4ImportObject, IExportData
   {
@@ -170,7 +172,8 @@
       IDataStatement statement;
       StringBuilder sql = new StringBuilder(100);
 
-      // An attendee still in the New state stays New until an import sets it to OK.
+      // An attendee still in the New state stays New until an import settles it (OK, or
+      // Required when a different local mark is kept).
       if (this.InSync != SyncState.New)
       {
         this.InSync = syncState;
@@ -222,7 +225,10 @@
     }
 
         /// <summary>
-        /// Overlaod
+        /// Overload. Rows are inserted or updated according to what tblRollAttendee already holds
+        /// for the ID, whatever ACTION says ("D" still deletes). If the local row has a mark that
+        /// was not uploaded yet and differs from the incoming one, the local mark is kept and the
+        /// row stays marked for upload.
         /// </summary>
         /// <param name="row"></param>
         public override void Import(JObject row)
@@ -238,22 +244,94 @@
             }
             else
             {
+                //** What does this device already hold for the attendee?
+                RollStatus localStatus;
+                SyncState localSync;
+                bool exists = readLocalState(id, out localStatus, out localSync);
+
                 //** All columns
-                this.IsNew = action == "A";
+                // Insert or update by what tblRollAttendee really holds. An "A" for a row we
+                // already have is an update, and a "U" for a row we never had is an insert.
+                this.IsNew = !exists;
                 this.ID = id;
 
                 this.RollAttendanceID = sanitizeString(row, "RollAttendanceID");
                 // The name is not read from the row. The StudentID setter reloads it from the
                 // local student table.
                 this.StudentID = sanitizeInt(row, "StudentID");
-                this.Status = (RollStatus)sanitizeInt(row, "Status");
+                RollStatus incomingStatus = (RollStatus)sanitizeInt(row, "Status");
                 this.ThumbnailID = sanitizeString(row, "ThumbnailID");
 
-                // Setting OK first stops the New guard in SaveData from keeping an earlier New
-                // state.
-                this.InSync = SyncState.OK;
-                SaveData(SyncState.OK);
-            }
+                // A mark taken here that has not reached the server yet wins over a different
+                // incoming one. The other columns always come from the server.
+                RollStatus keptStatus;
+                SyncState result = resolveImport(exists, localStatus, localSync, incomingStatus, out keptStatus);
+                this.Status = keptStatus;
+
+                // Setting the state first stops the New guard in SaveData from keeping an earlier
+                // New state. The server knows this ID now, so the attendee is never New again:
+                // it is either OK or Required (sent as an update).
+                this.InSync = result;
+                SaveData(result);
+            }
+        }
+
+        /// <summary>
+        /// Reads what tblRollAttendee already holds for an attendee, without changing this object.
+        /// </summary>
+        /// <param name="forID">ID of the attendee</param>
+        /// <param name="localStatus">Stored status, None if there is no row</param>
+        /// <param name="localSync">Stored sync state, OK if there is no row</param>
+        /// <returns>false if there is no row with that ID</returns>
+        private bool readLocalState(string forID, out RollStatus localStatus, out SyncState localSync)
+        {
+            IDataStatement statement;
+            bool found = false;
+            localStatus = RollStatus.None;
+            localSync = SyncState.OK;
+            statement = dataManager.CreateStatement("select Status,InSync from tblRollAttendee where ID = ?");
+            if (statement != null)
+            {
+                statement.AddParameterWithString(forID);
+                statement.Open();
+                if (statement.ReadRow() == true)
+                {
+                    found = true;
+                    localStatus = (RollStatus)statement.ColumnInt(0);
+                    localSync = (SyncState)statement.ColumnInt(1);
+                }
+                statement.Close();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Decides which mark survives an import and which sync state the saved row gets.
+        /// </summary>
+        /// <param name="exists">There is already a row with this ID</param>
+        /// <param name="localStatus">Status stored on this device</param>
+        /// <param name="localSync">Sync state stored on this device</param>
+        /// <param name="incoming">Status sent by the server</param>
+        /// <param name="keep">The status to save</param>
+        /// <returns>The sync state to save</returns>
+        private static SyncState resolveImport(bool exists, RollStatus localStatus, SyncState localSync,
+            RollStatus incoming, out RollStatus keep)
+        {
+            //** Nothing local, or the local row was already in step: take the server's row
+            if (exists == false || localSync == SyncState.OK)
+            {
+                keep = incoming;
+                return SyncState.OK;
+            }
+            //** Waiting to be sent but already the same as the server: nothing left to send
+            if (localStatus == incoming)
+            {
+                keep = incoming;
+                return SyncState.OK;
+            }
+            //** The mark taken here has not reached the server yet. Keep it for the next upload.
+            keep = localStatus;
+            return SyncState.Required;
         }
 
         public static List<IExportData> AllDataForUpload()
@@ -291,6 +369,8 @@
     {
       Dictionary<string, object> dict = new Dictionary<string, object>(7);
       string action;
+      // An attendee that came in through Import is never New, so a local mark kept over an
+      // incoming one goes out as an update.
       if (this.InSync == SyncState.New)
       {
         action = "A";
